Turning the EcoQoS opt-out on or off for a process also discards every other power-throttling choice that process has made for itself, such as ignoring timer resolution requests. Undoing our change does not bring those choices back, so the process ends up different from how we found it. Applying or reverting this setting should affect execution speed only and leave the rest as the process set it. Reported values and accepted states must stay as they are. If the process's present throttling settings cannot be read, the write should fail with an error rather than overwrite them blindly.

The execution-speed setting does not live alone. `SetProcessInformation` takes a `PowerThrottlingState` with two masks, and each throttling mechanism has one bit in `ControlMask`, saying whether the process has taken control of it, and one in `StateMask`, saying which way it is set. Execution speed is 0x1. Windows also defines 0x4 for ignoring timer resolution requests, and a game or its launcher may well set that for itself.

The present `Write` builds its value from nothing: `ControlMask` is either `ExecutionSpeed` or 0, and `StateMask` is always 0. As I understand the API, the call replaces the masks as a whole and does not merge them, so any control bit missing from our value goes back to Windows. That makes both directions lossy. Opting out drops the other mechanisms, and returning to 0 clears everything, although the comment there speaks only of clearing the control bit for execution speed.

Take a process that has asked to ignore timer resolution requests, with `ControlMask` 0x4 and `StateMask` 0x4. It reads as 0, because the execution-speed control bit is clear. Today, writing 1 sends 0x1 and 0x0, and the later write of 0 sends 0x0 and 0x0. The state reads as 0 again, so the undo looks complete, yet the process's own choice is gone. With the new lines, writing 1 sends 0x5 and 0x4, and writing 0 sends 0x4 and 0x4, which is exactly where it started.

The remedy is to start from what the process has now and change only our bit. I could instead keep the full masks in the JSON state and restore them on undo, but that changes a stored format, and it would also bring back old values for mechanisms the process may have altered in the meantime. Those bits are not ours to remember. Merging at the moment of writing keeps the state at 0, 1 or 2 and respects whatever the process has chosen most recently.

I put the bit arithmetic on the struct itself. `ExecutionMode` turns the masks into the reported number with the same two tests `Read` makes today, and `WithExecutionMode` gives the masks to write. Having the two side by side makes it easy to see that they agree. `Query` then holds the `GetProcessInformation` call with its existing error text, so `Read` and `Write` share one way of fetching the masks, and `Read` shrinks to encoding the mode.

`Write` now needs query access as well as set access, so it opens one handle with both `QueryLimitedInformation` and `SetInformation`. Using a single handle matters: the masks I read and the masks I write are then certain to belong to the same process. `Read` already relies on the query right, so any process whose state can be reported should grant it here too. If the query fails, `Write` throws the read error before anything is set. That is a new way for it to fail, but falling back to empty masks would bring the loss straight back.

Two mask details need care. The present `Read` ignores `StateMask` when the control bit is clear, so I treat a state bit without its control bit as meaningless and carry state bits over only where `ControlMask` has them; sending stray ones could get the call rejected. The other case is a process that forced EcoQoS on and reads as 2. With 0x5 in both masks, writing 1 gives 0x5 and 0x4: execution speed is opted out and the other bit survives. Writing 2 is still refused, because `Validate` runs first and is unchanged.

One limit remains. If the process changes its own masks between our query and our set, that change is overwritten. The API offers no conditional update that I know of, and the window is a few instructions wide, whereas today the loss happens on every write. I also pass on bits I do not recognise instead of filtering to a known list, since Windows itself reported them; that it accepts them all back is very likely, but worth checking on an older build.

The self tests already write 1 and 0, check that each reads back, and require that writing 2 fails. With no other bits set, the values sent are the same as today, so those should hold as they are. A new test should first give a process the 0x4 bit in both masks, go through 1 and back to 0, and check the raw masks after each step, because the reported number alone cannot reveal this fault.

@@ -8,12 +8,32 @@
 /// EcoQoS (execution-speed power throttling) of one exact process run ("pid:ticks"), through
 /// kernel32 Get/SetProcessInformation(ProcessPowerThrottling). State as JSON: 0 = Windows decides,
 /// 1 = opted out of EcoQoS (the game keeps full speed). A process that itself forced EcoQoS on
-/// reads as 2, which is reported but never written.
+/// reads as 2, which is reported but never written. Windows keeps other throttling mechanisms (such
+/// as ignoring timer resolution requests) in the same masks; those bits belong to the process, so
+/// every write carries them over unchanged.
 /// </summary>
 public sealed class PowerThrottlingTarget : IChangeTarget
 {
     [StructLayout(LayoutKind.Sequential)]
-    private struct PowerThrottlingState { public uint Version, ControlMask, StateMask; }
+    private struct PowerThrottlingState
+    {
+        public uint Version, ControlMask, StateMask;
+
+        /// <summary>0 = Windows decides, 1 = opted out of EcoQoS, 2 = EcoQoS forced on.</summary>
+        public readonly int ExecutionMode =>
+            (ControlMask & ExecutionSpeed) == 0 ? 0 : (StateMask & ExecutionSpeed) == 0 ? 1 : 2;
+
+        /// <summary>The same masks with only execution speed moved to mode 0 or 1.</summary>
+        public readonly PowerThrottlingState WithExecutionMode(int mode) => new()
+        {
+            Version = CurrentVersion,
+            // Opting out sets the execution-speed control bit with its state bit clear; 0 clears
+            // the control bit, so Windows manages the execution speed again.
+            ControlMask = mode == 1 ? ControlMask | ExecutionSpeed : ControlMask & ~ExecutionSpeed,
+            // A state bit means something only together with its control bit.
+            StateMask = StateMask & ControlMask & ~ExecutionSpeed
+        };
+    }
     private const int ProcessPowerThrottling = 4;
     private const uint CurrentVersion = 1, ExecutionSpeed = 0x1;
     private const uint QueryLimitedInformation = 0x1000, SetInformation = 0x0200;
@@ -46,11 +66,7 @@
     public string Read()
     {
         using var handle = Open(QueryLimitedInformation);
-        var state = new PowerThrottlingState { Version = CurrentVersion };
-        if (!GetProcessInformation(handle, ProcessPowerThrottling, ref state, Marshal.SizeOf<PowerThrottlingState>()))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie odczytano trybu EcoQoS procesu PID " + pid + ".");
-        if ((state.ControlMask & ExecutionSpeed) == 0) return Json.Encode(0);
-        return Json.Encode((state.StateMask & ExecutionSpeed) == 0 ? 1 : 2);
+        return Json.Encode(Query(handle).ExecutionMode);
     }
 
     public void Validate(string state)
@@ -61,15 +77,24 @@
     public void Write(string state)
     {
         Validate(state);
-        // Opting out sets the execution-speed control bit with its state bit clear; 0 clears the
-        // control bit, so Windows manages the process again.
-        var value = new PowerThrottlingState { Version = CurrentVersion, ControlMask = Json.Decode<int>(state) == 1 ? ExecutionSpeed : 0, StateMask = 0 };
-        using var handle = Open(SetInformation);
+        // The call replaces both masks as a whole, so start from the present ones. One handle serves
+        // the query and the write, which keeps both on the same process.
+        using var handle = Open(QueryLimitedInformation | SetInformation);
+        var value = Query(handle).WithExecutionMode(Json.Decode<int>(state));
         if (!SetProcessInformation(handle, ProcessPowerThrottling, ref value, Marshal.SizeOf<PowerThrottlingState>()))
             throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie zmieniono trybu EcoQoS procesu PID " + pid + ".");
     }
 
     public bool Equivalent(string a, string b) => Json.Decode<int>(a) == Json.Decode<int>(b);
+
+    /// <summary>Reads both masks in full: the source of the reported state and the base of every write.</summary>
+    private PowerThrottlingState Query(SafeProcessHandle handle)
+    {
+        var state = new PowerThrottlingState { Version = CurrentVersion };
+        if (!GetProcessInformation(handle, ProcessPowerThrottling, ref state, Marshal.SizeOf<PowerThrottlingState>()))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie odczytano trybu EcoQoS procesu PID " + pid + ".");
+        return state;
+    }
 
     /// <summary>Opens the process only after confirming the PID still belongs to the same run.</summary>
     private SafeProcessHandle Open(uint access)
